Entering a room leaves the game in inconsistent states depending on how the room was chosen. A room icon starts the room change without recording the room, so the doors in that room step from whatever level was current before. An icon also leaves clicks enabled during the two-second wait, so a door can start a second room change. A door used from the menu moves the level before the menu check, so the menu GUI stays on screen. Every way of entering a room should set the current level, respect the cool down and hide the menu.

There are three ways to start a room change. Doors call `DoorClicked`, from the raycast in `Update` or from buttons drawn by a room such as the stickers room. The hub icon row and the menu-scene icon grid call `StartCoroutine(RoomEnter(n))` directly. These paths handle the shared state differently, and that is where the bugs come from.

`DoorClicked` clears `canClick`, sets `loading`, and then changes `UniversalScript.levelNumber` in place. It wraps Minus below 1 to 7 and Plus at 8 back to 1. Only after that does it start `RoomEnter`, passing the new level. `RoomEnter` then checks `UniversalScript.levelNumber == 0` to decide whether it was called from the menu scene, which needs the `Menu` component's `displayGui` turned off. Because the level has already moved by the time that check runs, it can never be true for a door. The existing comment says Minus from 0, the menu, lands on 7, so the code expects doors to be usable from the menu. In that case the menu GUI keeps drawing under and around the loading box until the scene changes.

The icon buttons have the opposite problem. They never touch `levelNumber`, and the current comment above the hub row says so. Suppose the level is 2 and the player clicks the icon for room 5. `Room5Stickers` loads, but `levelNumber` is still 2. When the player then uses the Plus door in that room, the level becomes 3 and `Room3Tops` loads instead of `Room6WordRoom`. Minus in the same situation lands on room 1 instead of room 4. The doors are meant to walk through the rooms in order, and after any icon click they walk from the wrong place.

The icons also never clear `canClick`, and `RoomEnter` does not clear it either. Only `DoorClicked` does. During the two-second `WaitForSeconds` after an icon click, `canClick` is still true. The raycast in `Update` and the stickers room's door buttons both accept a click then, and each can start a second `RoomEnter` coroutine. That gives two door sounds, two `LoadLevel` calls and a level number that no longer matches the scene that finally shows.

The fix is to make `RoomEnter` own the shared state, because it is the one function every path goes through. First, it clears `canClick` itself, right after hiding the icons and before its first `yield`. A coroutine runs synchronously up to its first yield when it is started, so the flag is down before the click that started it has finished being handled. Second, it runs the menu check while `levelNumber` still holds the level being left. Only after that does it store `roomNumber` as the new level. I limit that store to 1..7, the values the switch maps to scenes. Any other number already only prints, and it should not also corrupt the current level.

For that ordering to help doors, `DoorClicked` must stop writing `levelNumber` before starting the coroutine. It will compute a local target room from `(int) UniversalScript.levelNumber` with exactly the same wrap rules: minus one with a floor that wraps to 7, plus one with a ceiling that wraps to 1. It then passes that target to `RoomEnter`. The old code already cast the level to int when it started the coroutine, so for whole level numbers the room chosen is the same. The only difference is when the new value is written, and now `RoomEnter` writes it. If `direction` is neither string, the target stays the current level, just as the old call passed the unchanged level.

I considered keeping `DoorClicked` as it is and instead having the icons set `levelNumber` before they start the coroutine. That would repeat the menu bug for icons. Clicking an icon in the menu would move the level off 0 before the check, and the menu GUI would stop being hidden for the common case too. I also considered reading "came from the menu" from `displayIconsMenuScene` instead of the level. The level test is what the existing comment in `RoomEnter` relies on, and changing how the menu is detected goes beyond this fix. Doing everything inside `RoomEnter`, in the right order, keeps one source of truth and leaves the public signatures of `DoorClicked(string)` and `RoomEnter(int)` unchanged. The stickers room and any other caller keep compiling and calling them as before.

I leave `DoorClicked`'s own `loading = true` and `canClick = false` in place. They are now redundant with `RoomEnter`, but they are harmless. The comment in `Update` says `DoorClicked` clears `canClick` so the second raycast cannot fire another door, and that stays literally true.

The icon buttons get `&& canClick` after the `GUI.Button` call. The order matters: the button must still be drawn every frame, and only its effect is gated. In the hub, `displayIcons` goes false as soon as `RoomEnter` starts, so the guard mostly matters if something turns the icons back on during the wait. In the menu scene that is plausible. The menu script sets `displayIconsMenuScene` itself, probably from its own state each frame. If the level there is not 0, for example after returning through the Menu button without a reset, the menu may switch the grid back on during the cool down. The guard then stops a second room entry. This also matches how the stickers room already gates its door buttons on `canClick`.

Three comments become false and need mending. The hub comment says the buttons do not change `levelNumber`. The `RoomEnter` header says it is called by the function above. The `canClick` field is described only as a door cool down, when it now also covers the icons. The comment before `canClick = true` stays correct: clicks are still re-enabled before the scene loads. The default-case comment also still holds.

Walking through the examples with the new code: with level 2, the icon for room 5 stores 5. Plus in that room then gives target 6 and loads `Room6WordRoom`, and Minus gives 4. A door in the menu with level 0 and Plus gives target 1. `RoomEnter` sees 0, hides the menu GUI, then stores 1 and loads `Room1Alphabet`. Minus from 0 gives -1, which wraps to 7, and the menu is hidden too. From room 7, Plus still gives 1, and from room 1, Minus still gives 7.

The edge cases are mostly about timing. `canClick` comes back to true just before `LoadLevel`. This object is probably carried across scenes with the music, so the next scene starts with clicks enabled, as it does today. An out-of-range room number still leaves the loading box up. It still re-enables clicks before the switch, and now it also leaves `levelNumber` untouched. `GameMusic` sets `loading` false and `displayIcons` true on the new scene, so nothing there depends on `canClick` staying down.

A test should pin down that `levelNumber` equals the entered room after an icon click in both the hub and the menu. It should check that a door from level 0 turns off the menu's `displayGui`. During the wait, `canClick` should be false after either kind of entry, so a door click or an icon click then starts nothing. The wrap cases 1 to 7 on Minus and 7 to 1 on Plus should still hold. Finally, a `RoomEnter` call with a number like 9 should leave `levelNumber` unchanged.

@@ -4,7 +4,7 @@
 [System.Serializable]
 public class GuiScript : MonoBehaviour {
 
-public bool 	canClick; 								// Make door cool down effect
+public bool 	canClick; 								// Door and room icon cool down, cleared while a room is entered
 public bool 	displayIcons;							// Display icons in hub
 public bool		displayIconsMenuScene;					// Display icons in Menu
 		
@@ -59,27 +59,39 @@
 	public virtual void DoorClicked (string direction) {	// One of the doors are clicked
 		loading = true;										
 		canClick = false;
+		// The neighbouring room is worked out without touching levelNumber. RoomEnter still has to
+		// see the level that is being left, so that a door used in the menu (level 0) hides the
+		// menu GUI, and it stores the new room itself once that check is done.
+		int targetRoom = (int) UniversalScript.levelNumber;
 		if (direction == "Minus") {							// Minus is clicked
 			// Wraps within 1..7. Minus from 1 or from 0 (menu) lands on 7, and Plus from 7 lands
 			// on 1.
-			UniversalScript.levelNumber -= 1;
-			if (!(UniversalScript.levelNumber > 0)) UniversalScript.levelNumber = 7;
+			targetRoom -= 1;
+			if (!(targetRoom > 0)) targetRoom = 7;
 		}
 		if (direction == "Plus") {							// Plus is clicked
-			UniversalScript.levelNumber +=1;
-			if (!(UniversalScript.levelNumber <8))	UniversalScript.levelNumber = 1;
+			targetRoom +=1;
+			if (!(targetRoom <8))	targetRoom = 1;
 		}
-		StartCoroutine(RoomEnter((int) UniversalScript.levelNumber));	// SWitch Rooms
+		StartCoroutine(RoomEnter(targetRoom));	// SWitch Rooms
 	}
 	
-	public virtual IEnumerator RoomEnter (int roomNumber) {			// Room is entered in hub, caled by function above
+	public virtual IEnumerator RoomEnter (int roomNumber) {			// Room is entered, called by the doors and the room icons
 		displayIcons = false;											// Display Icons off
 		displayIconsMenuScene = false;
-		// The menu scene has level 0, and its main camera must carry a Menu component.
+		// Every way into a room passes through here, so the cool down starts here as well. Without
+		// it a room icon leaves canClick set, and a door could start a second RoomEnter during the
+		// wait below.
+		canClick = false;
+		// The menu scene has level 0, and its main camera must carry a Menu component. This is
+		// checked before levelNumber is moved to the new room.
 		if (UniversalScript.levelNumber == 0) {
 			 Menu menuScript = (Menu) Camera.main.GetComponent(typeof(Menu));
 			menuScript.displayGui = false;
 		}
+		// The room being entered becomes the current level, whichever way it was chosen, so the
+		// doors in that room step from it. Numbers outside 1..7 leave levelNumber alone.
+		if (roomNumber >= 1 && roomNumber <= 7) UniversalScript.levelNumber = roomNumber;
 		AudioSource.PlayClipAtPoint (sfxOpenDoor, Camera.main.transform.position, .75f);
 		GameMusic.displayInstructions = false;				// Instructions Off
 		loading = true;										// Display loading screen
@@ -125,17 +137,17 @@
 			GUI.Box (new Rect (iconWidth*1.5f, iconWidth, Screen.width - iconWidth*3, Screen.height - iconWidth*2), imgLoading);	// Display Laoding
 
 		if (displayIcons) {										// Display Icons
-			// These buttons do not change levelNumber, so the door arrows keep stepping from the
-			// previous value.
-			if (GUI.Button (new Rect (iconWidth*1, 0, iconWidth, iconWidth2), roomIcon1)) StartCoroutine(RoomEnter(1));
-			if (GUI.Button (new Rect (iconWidth*2, 0, iconWidth, iconWidth2), roomIcon2)) StartCoroutine(RoomEnter(2));
+			// RoomEnter stores the chosen room as levelNumber, so the door arrows step from the room
+			// entered here. A click during the cool down is ignored.
+			if (GUI.Button (new Rect (iconWidth*1, 0, iconWidth, iconWidth2), roomIcon1) && canClick) StartCoroutine(RoomEnter(1));
+			if (GUI.Button (new Rect (iconWidth*2, 0, iconWidth, iconWidth2), roomIcon2) && canClick) StartCoroutine(RoomEnter(2));
 			// Slot order differs from texture order: roomIcon4 sits in slot 3 for room 3, and
 			// roomIcon3 sits in the last slot for room 7.
-			if (GUI.Button (new Rect (iconWidth*3, 0, iconWidth, iconWidth2), roomIcon4)) StartCoroutine(RoomEnter(3));	// Order is different this time
-			if (GUI.Button (new Rect (iconWidth*4, 0, iconWidth, iconWidth2), roomIcon5)) StartCoroutine(RoomEnter(4));
-			if (GUI.Button (new Rect (iconWidth*5, 0, iconWidth, iconWidth2), roomIcon6)) StartCoroutine(RoomEnter(5));
-			if (GUI.Button (new Rect (iconWidth*6, 0, iconWidth, iconWidth2), roomIcon7)) StartCoroutine(RoomEnter(6));
-			if (GUI.Button (new Rect (iconWidth*7, 0, iconWidth, iconWidth2), roomIcon3)) StartCoroutine(RoomEnter(7));
+			if (GUI.Button (new Rect (iconWidth*3, 0, iconWidth, iconWidth2), roomIcon4) && canClick) StartCoroutine(RoomEnter(3));	// Order is different this time
+			if (GUI.Button (new Rect (iconWidth*4, 0, iconWidth, iconWidth2), roomIcon5) && canClick) StartCoroutine(RoomEnter(4));
+			if (GUI.Button (new Rect (iconWidth*5, 0, iconWidth, iconWidth2), roomIcon6) && canClick) StartCoroutine(RoomEnter(5));
+			if (GUI.Button (new Rect (iconWidth*6, 0, iconWidth, iconWidth2), roomIcon7) && canClick) StartCoroutine(RoomEnter(6));
+			if (GUI.Button (new Rect (iconWidth*7, 0, iconWidth, iconWidth2), roomIcon3) && canClick) StartCoroutine(RoomEnter(7));
 			// A square button in the tenth slot, sized by the smaller icon unit.
 			if (GUI.Button (new Rect(iconWidth*9, 0,iconWidth2, iconWidth2), "Menu")) Application.LoadLevel("Menu");
 		}
@@ -143,13 +155,15 @@
 		if (displayIconsMenuScene) {							// Diplay Icons in menu scene			
 			// Two columns 1.5 icon widths apart, with rows stepping by 1.5 icon heights and the
 			// same texture-to-room mapping as above.
-			if (GUI.Button (new Rect (iconWidth*4, iconHeight*2, iconWidth*1.5f, iconHeight*1.5f), roomIcon1)) StartCoroutine(RoomEnter(1));
-			if (GUI.Button (new Rect (iconWidth*5.5f, iconHeight*2, iconWidth*1.5f, iconHeight*1.5f), roomIcon2)) StartCoroutine(RoomEnter(2));
-			if (GUI.Button (new Rect (iconWidth*4, iconHeight*3.5f, iconWidth*1.5f, iconHeight*1.5f), roomIcon4)) StartCoroutine(RoomEnter(3));
-			if (GUI.Button (new Rect (iconWidth*5.5f, iconHeight*3.5f, iconWidth*1.5f, iconHeight*1.5f), roomIcon5)) StartCoroutine(RoomEnter(4));
-			if (GUI.Button (new Rect (iconWidth*4, iconHeight*5, iconWidth*1.5f, iconHeight*1.5f), roomIcon6)) StartCoroutine(RoomEnter(5));
-			if (GUI.Button (new Rect (iconWidth*5.5f, iconHeight*5, iconWidth*1.5f, iconHeight*1.5f), roomIcon7)) StartCoroutine(RoomEnter(6));
-			if (GUI.Button (new Rect (iconWidth*4, iconHeight*6.5f, iconWidth*1.5f, iconHeight*1.5f), roomIcon3)) StartCoroutine(RoomEnter(7));
+			// As in the hub, a click during the cool down is ignored and the chosen room becomes
+			// the current level.
+			if (GUI.Button (new Rect (iconWidth*4, iconHeight*2, iconWidth*1.5f, iconHeight*1.5f), roomIcon1) && canClick) StartCoroutine(RoomEnter(1));
+			if (GUI.Button (new Rect (iconWidth*5.5f, iconHeight*2, iconWidth*1.5f, iconHeight*1.5f), roomIcon2) && canClick) StartCoroutine(RoomEnter(2));
+			if (GUI.Button (new Rect (iconWidth*4, iconHeight*3.5f, iconWidth*1.5f, iconHeight*1.5f), roomIcon4) && canClick) StartCoroutine(RoomEnter(3));
+			if (GUI.Button (new Rect (iconWidth*5.5f, iconHeight*3.5f, iconWidth*1.5f, iconHeight*1.5f), roomIcon5) && canClick) StartCoroutine(RoomEnter(4));
+			if (GUI.Button (new Rect (iconWidth*4, iconHeight*5, iconWidth*1.5f, iconHeight*1.5f), roomIcon6) && canClick) StartCoroutine(RoomEnter(5));
+			if (GUI.Button (new Rect (iconWidth*5.5f, iconHeight*5, iconWidth*1.5f, iconHeight*1.5f), roomIcon7) && canClick) StartCoroutine(RoomEnter(6));
+			if (GUI.Button (new Rect (iconWidth*4, iconHeight*6.5f, iconWidth*1.5f, iconHeight*1.5f), roomIcon3) && canClick) StartCoroutine(RoomEnter(7));
 		}
 	}
 }
